When the EtherCAT logbook can't be loaded, the state line shows one general error, whatever went wrong, so nobody can tell a device without a diagnosis history from a failed read. A single unreadable message also hides all the others, and messages the device announces but that can't be addressed are dropped while the state still reports success. A message count that is not a sensible number ends in an exception. The state line should say what failed, readable messages should always be listed, and missing ones should be counted.

The logbook is what someone opens when a device already misbehaves, so its own failures should be informative. At present ReadMessages reports every failure by returning null, and OnShowAddInControl turns null into Strings.LogbookStateError. The cause is known at the point of the return and lost immediately afterwards.

Three quite different situations end in that one text. The parameter manager may be missing or know no parameter for subindex 1 of the history, and the null-conditional call merges those two into one check. Reading the count may fail or give no value. Or one of the message reads may have an error. The user's next step differs in each case: a device without the object will never show a logbook, while a failed read may be worth another try.

The last case also costs data. The check is results.Any(result => result.HasError), so one bad result discards every good one. Take a count of 20 where 3 reads fail: today the grid stays empty and the state line shows the general error, although 17 reads came back without an error. With the new lines those 17 go on to the grid, and the state line shows the error text followed by "3 of 20 messages can't be read".

There is a quieter loss beside it. Subindices for which GetIndexParameter returns null are filtered out before reading, and nothing records that. If the device announces 20 and only 15 have a parameter, a clean read of those 15 ends in Strings.LogbookStateSuccess. I compare the number of error-free results with the announced count instead of with the number of parameters, so this case gives "5 of 20 messages can't be read". The same comparison covers a manager that returns fewer results than it was asked for.

The count itself is the fourth weak spot. Its value goes straight through Convert.ToInt32 into Enumerable.Range. A value of -1 converts without complaint and then makes Range throw ArgumentOutOfRangeException; a text such as "abc" throws FormatException in the conversion. Either way the exception leaves OnShowAddInControl with the state line still at Strings.LogbookStateLoading. The logbook form calls this method from its Shown event, so the exception surfaces in a window that has just opened.

For the count I convert with Convert.ToByte and catch the three exceptions such a conversion raises for bad input: FormatException, InvalidCastException and OverflowException. The count is a single byte in this object, and subindices are bytes too, so the range of the type is the right check and I need no limit of my own. With -1 the user now reads "the number of messages (0x10F3:01) is not valid: -1". A count of 300, which today leads to requests for subindices 6 to 305, is refused with the same kind of text. That is a deliberate difference, because such a number can't be a true one.

To carry the reason I give ReadMessages an out parameter and keep the null return for the cases where the number of messages can't be established. A private exception type would also work, but it can't express the partial case, where there is both a list and something to complain about. A small result class would express it, yet it is a lot of structure for one private method with one caller. With the out parameter the two signals are independent: null means there is nothing to list, and a reason means something went wrong.

That makes the end of OnShowAddInControl simple. If the reason is null, the state is Strings.LogbookStateSuccess as before; otherwise it is the error text with the reason. When all reads fail, the method returns an empty list with "20 of 20 messages can't be read", the loop runs over nothing, and the same final statement shows the error. I don't need a special branch for it.

I keep Strings.LogbookStateError as the start of every failure text, so anyone who knows the present wording still recognises it. The reasons themselves are plain English literals in this file. Localised resources would be nicer, but they live elsewhere, and I would rather ship the reason in one language than not at all. How the localised text reads in front of a colon still has to be checked in each language.

The state line is only 20 pixels high, and the combined text is longer than what stood there so far. In a narrow window it could wrap out of sight, which would hide exactly the part that matters. Setting AutoEllipsis on the label makes a cut visible and lets Windows Forms show the full text as a tool tip. Making the label taller would shift the grid for everybody, including those whose logbook loads without trouble.

Two kinds of entry need care so that the new number doesn't cry wolf. A read without an error that yields an empty or too short value is still skipped, as the comment on the method says, and it counts as read. An announced count of 0 gives no parameters, no results and no reason, so an empty history still ends in success. Only a read error, a message that can't be addressed or a result the manager doesn't return raises the number.

I considered listing the subindices that failed, since that would help when comparing with a raw view of the object. It would mean pairing results with parameters by position, and whether the manager guarantees the same order still has to be checked. A wrong subindex is worse than none, so I stay with the number. I also leave exceptions thrown by the manager itself alone: reads probably report trouble through HasError, and a broad catch here would hide real faults.

For callers the surface stays as it is. The add-in and the logbook form create the control with the same constructor and properties, and the method they rely on keeps its signature. What they notice is the state text after a failure, rows where the grid used to stay empty, an error state where skipped messages used to pass as success, and no exception from a bad count. The class comment should mention the state line's role, because it is now the place where a partial logbook is explained.

Tests should pin down the state text and the number of rows together. With a fake manager I would cover no parameter for subindex 1, a failed count read, counts of -1, 300 and "abc", a count of 0, a count of 3 with one failed read giving two rows and "1 of 3 messages can't be read", and a count of 3 with one parameter missing giving the same text. A short entry read without error belongs in there as well, to confirm that it is skipped and still ends in success.

@@ -20,7 +20,8 @@
     /// number of messages at subindex 1, the messages from subindex 6 on), newest first, read each time the tab is
     /// shown. A message is its diagnosis code (4 bytes), flags (2 bytes, the type in the low 4 bits), text id (2
     /// bytes) and time stamp (8 bytes, nanoseconds since 2000-01-01), little-endian; its text comes from the
-    /// registered <see cref="IServiceDataUpload"/>.
+    /// registered <see cref="IServiceDataUpload"/>. When the history can't be read, or only in part, the state line
+    /// says why; the messages that could be read are shown all the same.
     /// </summary>
     public class LogbookEtherCATControl : UserControl, IAddInControl
     {
@@ -29,7 +30,14 @@
         private const int MessageLength = 16;
         private static readonly DateTime TimeStampOrigin = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-        private readonly Label labelState = new Label { Name = "labelState", Dock = DockStyle.Top, Height = 20 };
+        private readonly Label labelState = new Label
+        {
+            Name = "labelState",
+            Dock = DockStyle.Top,
+            Height = 20,
+            AutoEllipsis = true, // the reason of a failure can be longer than the line
+        };
+
         private readonly Label labelCurrentTime = new Label { Name = "labelCurrentTime", Dock = DockStyle.Top, Height = 20 };
         private readonly DataGridView grid = new DataGridView
         {
@@ -86,10 +94,11 @@
 
             this.labelState.Text = Strings.LogbookStateLoading;
             this.grid.Rows.Clear();
-            var messages = this.ReadMessages();
+            string problem;
+            var messages = this.ReadMessages(out problem);
             if (messages == null)
             {
-                this.labelState.Text = Strings.LogbookStateError;
+                this.labelState.Text = ErrorState(problem);
                 return;
             }
 
@@ -104,12 +113,38 @@
                     item?.Text ?? string.Format(CultureInfo.CurrentCulture, "{0} (0x{1:X8})", Strings.LogbookUnknownMessage, BitConverter.ToUInt32(message, 0)));
             }
 
-            this.labelState.Text = Strings.LogbookStateSuccess;
+            this.labelState.Text = problem == null ? Strings.LogbookStateSuccess : ErrorState(problem);
         }
 
         /// <inheritdoc />
         public void OnHideAddInControl()
         {
+        }
+
+        /// <summary>
+        /// Returns the text of the state line for a history that can't be read, or only in part.
+        /// </summary>
+        private static string ErrorState(string problem)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}: {1}", Strings.LogbookStateError, problem);
+        }
+
+        /// <summary>
+        /// Converts the value of subindex 1 to the number of messages. Returns false when the value is not a number
+        /// that fits in the one byte the count has.
+        /// </summary>
+        private static bool TryGetCount(object value, out int count)
+        {
+            try
+            {
+                count = Convert.ToByte(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception) when (exception is FormatException || exception is InvalidCastException || exception is OverflowException)
+            {
+                count = 0;
+                return false;
+            }
         }
 
         private static string TypeText(int type)
@@ -129,34 +164,52 @@
 
         /// <summary>
         /// Returns the messages of the diagnosis history (shorter entries, such as empty ones, are skipped), or null
-        /// when the history can't be read.
-        /// </summary>
-        private List<byte[]> ReadMessages()
-        {
+        /// when their number can't be determined. Messages that can't be read are left out and counted in the problem.
+        /// </summary>
+        /// <param name="problem">Why the history, or a part of it, can't be read; null when all of it is read.</param>
+        private List<byte[]> ReadMessages(out string problem)
+        {
+            problem = null;
             var manager = SystemManager.GetService<IIndexParameterManager>();
-            IParameter countParameter = manager?.GetIndexParameter(this.Device, DiagnosisHistory, 1);
+            if (manager == null)
+            {
+                problem = "the parameter service is not available";
+                return null;
+            }
+
+            IParameter countParameter = manager.GetIndexParameter(this.Device, DiagnosisHistory, 1);
             if (countParameter == null)
             {
+                problem = "no diagnosis history (object 0x10F3) is known for the device";
                 return null;
             }
 
             IParameterResult count = manager.Read(countParameter);
             if (count == null || count.HasError || count.ParameterValue?.Value == null)
             {
-                return null;
-            }
-
-            var parameters = Enumerable.Range(FirstMessage, Convert.ToInt32(count.ParameterValue.Value, CultureInfo.InvariantCulture))
+                problem = "the number of messages (0x10F3:01) can't be read";
+                return null;
+            }
+
+            int announced;
+            if (!TryGetCount(count.ParameterValue.Value, out announced))
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "the number of messages (0x10F3:01) is not valid: {0}", count.ParameterValue.Value);
+                return null;
+            }
+
+            var parameters = Enumerable.Range(FirstMessage, announced)
                 .Select(subIndex => (IParameter)manager.GetIndexParameter(this.Device, DiagnosisHistory, subIndex))
                 .Where(parameter => parameter != null)
                 .ToList();
             var results = parameters.Count == 0 ? new List<IParameterResult>() : manager.Read(parameters).ToList();
-            if (results.Any(result => result.HasError))
-            {
-                return null;
-            }
-
-            return results.Select(result => result.ParameterValue?.Value as byte[]).Where(message => message != null && message.Length >= MessageLength).ToList();
+            var readable = results.Where(result => !result.HasError).ToList();
+            if (readable.Count < announced)
+            {
+                problem = string.Format(CultureInfo.CurrentCulture, "{0} of {1} messages can't be read", announced - readable.Count, announced);
+            }
+
+            return readable.Select(result => result.ParameterValue?.Value as byte[]).Where(message => message != null && message.Length >= MessageLength).ToList();
         }
     }
 }
